When a movie is saved, any tag, person or company typed without an id becomes a new item, even if one with that name already exists. Typing "Drama" in two movies, or "drama" and "Drama" in one, gives several unrelated Drama tags, and each one is saved to storage. A name typed without an id should reuse the existing item of that name, ignoring case and surrounding spaces. Repeats within one save should give a single item, and should not list that item twice in the result. The manager should offer an option to get the old always-create behaviour back, with matching on by default.

Today GetAndAddTags, GetAndAddCompanies and GetAndAddPeople all call the static GetAndAddItems. That method takes a sequence of (id, name) tuples and handles each one on its own. A tuple with an id is looked up with dict[(int)i.Item1]. A tuple whose Item1 is null always produces a new T with Id = nextId++ and Name = i.Item2. The new item is stored in the dictionary, subscribed to the updated handler and announced through the added event. Nothing ever compares the name with what is already in the dictionary, and nothing compares it with items created earlier in the same loop.

The new-movie dialog builds these tuples straight from its tag, people and company boxes as (i.Id, i.Text). A user who types a name instead of picking an existing entry therefore always gets a fresh item. That is the cause of the duplicates: the only way the manager knows an item already exists is by id, and free text has none. In the dialog, the duplicates then sit side by side in companiesBox and its siblings with identical text.

Here is a concrete case. Say Tags holds {1: "Drama", 2: "Comedy"} and the input is (null, "drama "), (2, "Comedy"), (null, "Noir"), (null, "noir"). Under the present lines, nextId starts at 3. Three tags are created: 3 "drama ", 4 "Noir" and 5 "noir". The result is [3, 2, 4, 5], TagAdded fires three times and SaveTags runs once. Under the new lines, "drama " trims to "drama" and matches tag 1 without regard to case, so the first tuple resolves to tag 1. The second tuple still gives tag 2. "Noir" creates tag 3. The final "noir" matches that tag 3, which is already in the result, so it adds nothing. The result is [1, 2, 3], one TagAdded, and SaveTags still runs once because anyAdded is true.

I want the matching inside GetAndAddItems itself and not in each of the three public wrappers. That keeps tags, people and companies behaving the same, and the wrappers stay thin as they are now. The method is static, so it cannot read instance state. I pass the flag in as a bool parameter next to the handlers it already receives. The three wrappers supply MatchItemsByName. The method is private, so the signature change affects nobody outside.

For the lookup I build a Dictionary<string, T> once per call, using StringComparer.OrdinalIgnoreCase. Scanning dict.Values for every tuple would also work, and would see items created earlier in the same call since they are stored in dict, but it is quadratic. An index that I update whenever I create a new item covers both cases with one structure. Ordinal ignore-case needs no culture and is the same comparison everywhere. The key is the trimmed name, because a name typed with a trailing space is plainly the same name as far as the user is concerned.

Some names should never match. A null name, or one that is empty after trimming, gets no key. Such a tuple falls through to the old path and creates an item exactly as it does today. I do not want every blank entry collapsing onto one mystery item, and a null key would throw in a Dictionary anyway. NormalizeName returns null for these, and both the lookup and the indexing check for that null.

Stored data may already contain duplicates from before this change, such as two "Drama" tags. When the index is built, I visit items in Id order and keep the first key I see, so a name resolves to the oldest item. That choice is deterministic, unlike dictionary enumeration order. I deliberately do not merge or rename existing duplicates: that would rewrite stored data and movie references, which is outside this feature.

When a name matches, the existing item is added to the result only if the result does not already hold it. Without that check, "Noir" followed by "noir" would return the same tag twice, and a movie would list it twice. I apply the check only on the name-matching path. Tuples with an explicit id are still added exactly as before, so a caller that passes the same id twice gets what it gets today. Order stays as the callers expect: items appear in the order of their first mention.

Items found by name are neither re-subscribed to the updated handler nor announced again. They are already in the dictionary, and whatever loaded or created them attached the handler then. Only truly new items set anyAdded, so a call in which every typed name matched an existing item now skips the save entirely. Before, such a call saved and created duplicates. The events a listener such as PeopleView's PersonAdded delegate receives are therefore exactly the genuinely new items.

For the option I follow the file's explicit-backing-field style used in ThumbnailRequest: a private bool initialised to true and a public property wrapping it. The default is on because the duplicate items are the actual defect. A caller that really wants distinct items with identical names, for example two different people who share a name, can switch the property off. With the option off, byName is null, both lookups are skipped, and the code runs exactly the old path. The one exception is the doc comment I am about to write, which describes this.

Matching people by name is the one place this default could surprise someone, since two different people can share a name. I accept that. The dialog always passes an id when the user picks an existing person, so a null id already means "a name I typed". Reusing the known person with that name is the more likely intent, and the option exists for the rare exception. I document this on the property so the trade-off is visible where the setting lives.

Several comments need updating. The file header says the GetAndAdd methods create the ones without an id, which is no longer always true. I amend it to mention the name match. The inline comment in GetAndAddItems, "A null id means create a new item with the given name", also becomes false and has to say that a matching name is reused first. I add a summary on GetAndAddTags, and through it on its two siblings, stating that a null id no longer guarantees a new item. NextId's contract is unchanged: new items still take the largest Id plus one and count up from there within the call.

Tests should pin down several cases. A null-id tuple whose name differs from an existing one only in case and surrounding spaces returns that existing item, fires no added event and does not save. Two null-id tuples with the same name in one call create exactly one item and appear once in the result. Blank or null names still create new items each time. With the option off, the old behaviour returns: (null, "Drama") next to an existing "Drama" creates a new item with the next id. Where stored data holds duplicate names, the lowest id wins. And explicit ids listed twice are still returned twice, as today.

@@ -2,7 +2,8 @@
  * Base class that keeps the four item dictionaries and leaves storage to subclasses. Adding,
  * deleting or changing an item calls the matching Save method, so storage stays in step with
  * memory. Change events are wired through the protected Updated handlers. The GetAndAdd methods
- * turn (id, name) pairs into items, creating the ones without an id.
+ * turn (id, name) pairs into items, creating the ones without an id unless, with MatchItemsByName
+ * set, an item of the same name already exists and is reused instead.
  */
 using System;
 using System.IO;
@@ -52,6 +53,19 @@
 	public virtual IDictionary<int, Person> People {get; protected set;}
 	public virtual IDictionary<int, Company> Companies {get; protected set;}
 	public virtual IDictionary<int, Tag> Tags {get; protected set;}
+
+	/// <summary>
+	/// When true (the default), the GetAndAdd methods resolve a tuple without an id to the existing
+	/// item whose name matches, ignoring case and surrounding white space, instead of creating a
+	/// duplicate. Tuples without an id that repeat a name in one call give a single new item, listed
+	/// once in the result. Null or blank names never match. Set to false to always create a new item
+	/// for a tuple without an id, for example when two people really do share a name.
+	/// </summary>
+	private bool _matchItemsByName = true;
+	public bool MatchItemsByName {
+		get {return _matchItemsByName;}
+		set {_matchItemsByName = value;}
+	}
 
 	public event EventHandler<ItemAddedEventArgs<Movie>> MovieAdded;
 	public event EventHandler<ItemRemovedEventArgs<Movie>> MovieRemoved;
@@ -102,44 +116,62 @@
 		SavePeople();
 	}
 	
+	/// <summary>
+	/// Tuples with an id return that item. Tuples without an id return the existing item of the
+	/// same name when MatchItemsByName is set, and otherwise a newly created item. The same applies
+	/// to GetAndAddCompanies and GetAndAddPeople.
+	/// </summary>
 	public IEnumerable<Tag> GetAndAddTags(IEnumerable<Tuple<int?, string>> tags) {
 		bool anyAdded;
-		// The file is saved once after all new items have been added, not once for each item.
-		var ret = GetAndAddItems(tags, Tags, TagAdded, TagUpdated, out anyAdded);
+		// The file is saved once after all new items have been added, not once for each item, and
+		// not at all when every name matched an existing item.
+		var ret = GetAndAddItems(tags, Tags, TagAdded, TagUpdated, MatchItemsByName, out anyAdded);
 		if (anyAdded) SaveTags();
 		return ret;
 	}
 	
 	public IEnumerable<Company> GetAndAddCompanies(IEnumerable<Tuple<int?, string>> companies) {
 		bool anyAdded;
-		var ret = GetAndAddItems(companies, Companies, CompanyAdded, CompanyUpdated, out anyAdded);
+		var ret = GetAndAddItems(companies, Companies, CompanyAdded, CompanyUpdated, MatchItemsByName, out anyAdded);
 		if (anyAdded) SaveCompanies();
 		return ret;
 	}
 
 	public IEnumerable<Person> GetAndAddPeople(IEnumerable<Tuple<int?, string>> people) {
 		bool anyAdded;
-		var ret = GetAndAddItems(people, People, PersonAdded, PersonUpdated, out anyAdded);
+		var ret = GetAndAddItems(people, People, PersonAdded, PersonUpdated, MatchItemsByName, out anyAdded);
 		if (anyAdded) SavePeople();
 		return ret;
 	}
 	
-	private static IEnumerable<T> GetAndAddItems<T>(IEnumerable<Tuple<int?, string>> tuples, IDictionary<int, T> dict, EventHandler<ItemAddedEventArgs<T>> addEvent, EventHandler<ItemUpdatedEventArgs<MovieItem<T>>> updated, out bool anyAdded)
+	private static IEnumerable<T> GetAndAddItems<T>(IEnumerable<Tuple<int?, string>> tuples, IDictionary<int, T> dict, EventHandler<ItemAddedEventArgs<T>> addEvent, EventHandler<ItemUpdatedEventArgs<MovieItem<T>>> updated, bool matchByName, out bool anyAdded)
 		where T:MovieItem<T>, new()
 	{
 		anyAdded = false;
 		
 		var nextId = NextId(dict.Values);
+		// Existing and newly created items by trimmed name, ignoring case; null when matching is off.
+		var byName = matchByName ? BuildNameIndex(dict.Values) : null;
 		var ret = new List<T> ();
 		foreach (var i in tuples) {
-			// A null id means create a new item with the given name; otherwise the item with that
-			// id is looked up and returned.
+			// A null id means reuse the item with a matching name, if matching is on and there is
+			// one, and otherwise create a new item with the given name. A non-null id means the
+			// item with that id is looked up and returned.
 			if (i.Item1 == null) {
+				var key = NormalizeName(i.Item2);
+				T existing;
+				if (byName != null && key != null && byName.TryGetValue(key, out existing)) {
+					// Reuse the existing item, listing it only once in the result
+					if (!ret.Contains(existing)) ret.Add(existing);
+					continue;
+				}
 				// Add a new item
 				var newItem = new T() {Id = nextId++, Name = i.Item2};
 				anyAdded = true;
 				dict[newItem.Id] = newItem;
 				newItem.ItemUpdated += updated;
+				// Later tuples with the same name in this call resolve to this item.
+				if (byName != null && key != null) byName[key] = newItem;
 				// The sender is null because this method is static.
 				if (addEvent != null) addEvent(null, new ItemAddedEventArgs<T>(newItem));
 				ret.Add(newItem);
@@ -159,5 +191,30 @@
 		if (!items.Any()) return 1;
 		return items.Select((i) => i.Id).Max() + 1;
 	}
+	
+	/// <summary>
+	/// Indexes items by trimmed name, ignoring case. Items are visited in Id order, so if stored
+	/// data already holds several items with the same name, the one with the lowest Id is used.
+	/// Items with a null or blank name are left out.
+	/// </summary>
+	private static Dictionary<string, T> BuildNameIndex<T>(IEnumerable<T> items) where T: MovieItem<T>, new() {
+		var index = new Dictionary<string, T> (StringComparer.OrdinalIgnoreCase);
+		foreach (var item in items.OrderBy((i) => i.Id)) {
+			var key = NormalizeName(item.Name);
+			if (key == null || index.ContainsKey(key)) continue;
+			index[key] = item;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Returns the name without surrounding white space, or null when nothing is left to match on.
+	/// </summary>
+	private static string NormalizeName(string name) {
+		if (name == null) return null;
+		var trimmed = name.Trim();
+		if (trimmed.Length == 0) return null;
+		return trimmed;
+	}
 }
 }
